The fee calculator repeats the same amounts in several places. The values 43, 98, 237, 518 and 1,686 appear once in the bracket table of art. 13 co. 1 and again as bare literals in the special cases. The 139 for movable enforcement is the 278 for real-estate enforcement halved, but nothing ties them together. The "D.P.R. 115/2002" citation is copied into every message, and the halving rule tests its two reasons twice. An amendment to the table would leave the copies stale. Each amount should be stated once, with every result and every explanation text staying exactly as it is.

The calculator works in two stages. The registries VG, ESIM and ESM return fixed pairs straight away. Every other registry takes a base from the declared value, may raise it by half for appeals and may halve it for special procedures or for LAV. The only structured data is the `Scaglioni` array: bracket limit, amount and letter of co. 1. The rest of the method restates that table by hand. VG returns 98, which is letter b. The small movable enforcement returns 43, which is letter a. An undeclared value gets 1_686m, which is letter g. An indeterminable value gets 518m (letter d), or 237m (letter c) before the justice of the peace. The explanation text even names the matching letter next to the literal, so the link is written down but never used.

That is the weakness. If the brackets change, the table is the obvious place to edit, and five literals elsewhere would quietly keep the old figures. The same holds for the 278 of co. 2. ESIM returns it, and ESM returns 139, whose own message calls it half of 278. The two are just numbers that happen to agree.

I want a small private helper that looks up a bracket amount by its letter, as in `Scaglioni.First(x => x.Lettera == lettera).Cu`. The `Lettera` field is already in the tuple but is only read by the deconstruction in the bracket branch. A lookup keyed by letter fits how the law and the messages refer to the brackets. Every letter from a to g exists in the array, so `First` cannot throw for the letters I pass. I also want a constant for the 278 of co. 2, so ESM can return it divided by two, and a constant for the "D.P.R. 115/2002" citation that the four early messages repeat.

I considered naming each amount as its own constant, such as a `Cu98`, and building the table from those. That still spreads the amounts over two structures and makes the table harder to read against the statute. Reading from the table by letter keeps one source of truth in the shape the law uses.

The indeterminable-value branch has two arms that differ only in the letter and in the words "davanti al giudice di pace". I can choose a letter and a place phrase with one conditional, then build the amount and the text from them. The text must stay identical. For SIGP it must read "valore indeterminabile davanti al giudice di pace (art. 13 c. 1 lett. c)", and otherwise "valore indeterminabile (art. 13 c. 1 lett. d)". So the phrase carries its own leading space, and it is empty when the registry is not SIGP. The `lettera` variable is already taken, so the chosen letter needs another name.

The halving step tests `Dimezzati.Contains(atto) || registro == "LAV"`. The message inside then tests `registro == "LAV"` again to pick its wording. I can compute the reason once: "le controversie di lavoro" when the registry is LAV, else "il procedimento speciale" when the act is in `Dimezzati`, else nothing. Halving happens only when a reason exists. LAV is checked first, which matches the current ternary, so a special procedure filed in LAV still gets the labour wording. The appeal increase still runs before this step, so the comment about 518 × 1.5 / 2 stays true.

Two example inputs. A LAV appeal with value 30,000 through `CitazioneAppello` now takes 518 from letter d. It goes to 777 for the appeal and 388.50 after halving, with both reasons appended in the same order. The new lines give the same figures and the same text, because the bracket branch and the appeal step are untouched. An ESM case with value 3,000 today returns 139 with the text "art. 13 c. 2 D.P.R. 115/2002: esecuzione mobiliare (meta' di 278 euro)". With the new lines the amount is 278m / 2, which is 139, and the text is interpolated from the constants. A decimal with no fractional part formats as plain "278", so the string is the same byte for byte.

Scale and equality need a check. `Importo` was built from int literals and is now read from decimal table entries or computed by division, and 278m / 2 yields 139 with no trailing zeros. The test harness compares with `Assert.Equal` on decimals, and decimal equality ignores scale, so nothing observable changes. The desktop form probably just shows the amount and text, and sees the same values. The record type, the method signature and the two sets stay as they are, so every caller compiles unchanged.

The helper runs only after the type's static fields are set up, since it is called from `Calcola`. Reading `Scaglioni` inside it is therefore safe. The constants are `const`, and using them in interpolated strings alongside runtime values is ordinary C#.

The ESM comment still holds, because the amounts remain 43 and 139. The comment above the indeterminable branch still lists 518 and 237, and I will add the letters so it points to the table. The class summary says the method halves for special procedures or LAV, which remains accurate.

Existing tests should pass untouched. A useful addition would pin the text as well as the amount: for VG, for ESM above and below 2,500, for SIGP and another registry with value zero, and for a LAV act that is also in `Dimezzati`, to show the labour wording still wins.

@@ -27,6 +27,14 @@
         (260_000m, 759m, "e"), (520_000m, 1_214m, "f"), (decimal.MaxValue, 1_686m, "g"),
     };
 
+    // co. 2: espropriazione immobiliare; l'esecuzione mobiliare ne paga la meta'
+    const decimal Espropriazione = 278m;
+
+    const string Dpr = "D.P.R. 115/2002";
+
+    /// <summary>Importo fisso dello scaglione del co. 1 indicato dalla lettera.</summary>
+    static decimal Scaglione(string lettera) => Scaglioni.First(x => x.Lettera == lettera).Cu;
+
     // co. 3: contributo dimezzato per i procedimenti sommari, speciali e cautelari
     static readonly HashSet<string> Dimezzati = new()
     {
@@ -48,25 +56,26 @@
     /// </summary>
     public static CalcoloContributo Calcola(string registro, string atto, decimal? valore)
     {
-        if (registro == "VG") return new(98, "art. 13 c. 1 lett. b) D.P.R. 115/2002: volontaria giurisdizione");
-        if (registro == "ESIM") return new(278, "art. 13 c. 2 D.P.R. 115/2002: espropriazione immobiliare");
+        if (registro == "VG") return new(Scaglione("b"), $"art. 13 c. 1 lett. b) {Dpr}: volontaria giurisdizione");
+        if (registro == "ESIM") return new(Espropriazione, $"art. 13 c. 2 {Dpr}: espropriazione immobiliare");
         if (registro == "ESM")
         {
             // Only a value between 0 and 2,500 inclusive of the upper bound gets 43; a null, zero
             // or larger value gets 139.
             if (valore is > 0 and <= 2500m)
-                return new(43, "art. 13 c. 2 D.P.R. 115/2002: esecuzione mobiliare di valore fino a 2.500 euro");
-            return new(139, "art. 13 c. 2 D.P.R. 115/2002: esecuzione mobiliare (meta' di 278 euro)");
+                return new(Scaglione("a"), $"art. 13 c. 2 {Dpr}: esecuzione mobiliare di valore fino a 2.500 euro");
+            return new(Espropriazione / 2, $"art. 13 c. 2 {Dpr}: esecuzione mobiliare (meta' di {Espropriazione} euro)");
         }
 
         decimal cu;
         string lettera;
-        if (valore is null) { cu = 1_686m; lettera = "valore non dichiarato: si presume lo scaglione piu' alto (art. 13 c. 6)"; }
+        if (valore is null) { cu = Scaglione("g"); lettera = "valore non dichiarato: si presume lo scaglione piu' alto (art. 13 c. 6)"; }
         else if (valore == 0)
         {
-            // valore indeterminabile -> 518; davanti al giudice di pace -> 237
-            if (registro == "SIGP") { cu = 237m; lettera = "valore indeterminabile davanti al giudice di pace (art. 13 c. 1 lett. c)"; }
-            else { cu = 518m; lettera = "valore indeterminabile (art. 13 c. 1 lett. d)"; }
+            // valore indeterminabile -> 518 (lett. d); davanti al giudice di pace -> 237 (lett. c)
+            var (lett, sede) = registro == "SIGP" ? ("c", " davanti al giudice di pace") : ("d", "");
+            cu = Scaglione(lett);
+            lettera = $"valore indeterminabile{sede} (art. 13 c. 1 lett. {lett})";
         }
         else
         {
@@ -85,12 +94,13 @@
         }
         // The increase comes first, so an appeal in the LAV registry combines both: 518 × 1.5 / 2
         // = 388.50.
-        if (Dimezzati.Contains(atto) || registro == "LAV")
+        var riduzione = registro == "LAV" ? "le controversie di lavoro"
+            : Dimezzati.Contains(atto) ? "il procedimento speciale"
+            : null;
+        if (riduzione is not null)
         {
             cu /= 2;
-            lettera += registro == "LAV"
-                ? ", ridotto alla meta' per le controversie di lavoro (c. 3)"
-                : ", ridotto alla meta' per il procedimento speciale (c. 3)";
+            lettera += $", ridotto alla meta' per {riduzione} (c. 3)";
         }
         // decimal.Round with two places rounds a midpoint to the even cent.
         return new(decimal.Round(cu, 2), lettera);
